The parameters for an invalid camera item accept any positive port, so an impossible one such as 70000 is taken as the device's port. Ports above 65535 should be rejected on construction with a message giving the value; valid ports and existing failures should behave as before.

The constructor checks the port only from below: port > 0 has to hold, and nothing limits it from above. A device port is a 16-bit number, so 65535 is the highest that can exist. The range check is therefore half done. The class refuses 0 and negative values as impossible, yet it lets through values that are just as impossible at the other end.

I want the missing bound in the constructor, next to the existing one, because that is where the address, port and status are already validated. InvalidItemViewModel copies the port straight from this object, so a bad value is best stopped before it gets there. I could fold both bounds into one condition, but that would force a new wording on the failure for 0 and negative ports. A second requirement directly after the first leaves that message alone and lets the new one say exactly which limit was crossed. It passes the port as a single format argument, the same way the present check does. The limit gets a named private constant, which the message also uses, so the condition and the text cannot drift apart.

With port 70000, the present check evaluates 70000 > 0, passes, and construction moves on to the status requirement. With the new bound, 70000 <= 65535 is false and the requirement fails with "port must not be greater than 65535 but was 70000". With port 65535 both conditions hold, so the highest real port is still accepted. With port 0 the first requirement still fails with "port must be greater than 0 but was 0", before the new one is reached.

The signature does not change, so PasswordItemViewModel can keep building these parameters from its own port. If it ever holds an oversized port, it will now hit the failure here; whether its input is already limited still has to be checked. The parameter's documentation should state the range. Tests should pin down 1 and 65535 as accepted, and 0 and 65536 as rejected, each with its own message.

@@ -9,13 +9,19 @@
     public class InvalidItemViewModelParameters
     {
         /// <summary>
+        /// The highest port number a device can use.
+        /// </summary>
+        private const int MaximumPort = 65535;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvalidItemViewModelParameters"/> class.
         /// </summary>
         /// <param name="address">
         /// The address of the device.
         /// </param>
         /// <param name="port">
-        /// The port of the device.
+        /// The port of the device. Must be greater than 0 and
+        /// not greater than 65535.
         /// </param>
         /// <param name="cameraInfo">
         /// The camera information.
@@ -39,6 +45,10 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(address, "address");
             Parameter.Requires(port > 0, "port must be greater than 0 but was {0}", port);
+            Parameter.Requires(
+                port <= MaximumPort,
+                "port must not be greater than " + MaximumPort + " but was {0}",
+                port);
             Parameter.Requires(
                 status == CameraItemStatus.InvalidFirmware
                     || status == CameraItemStatus.NotSupported
